The HH:MM clock on screen and on the phone does not always match the game time. On a whole hour, or at values like 7.5, it keeps the previous text. Just after midnight on a slow clock it can show a wrong hour or stray characters. The text should follow the time every frame, with minutes from 00 to 59, so players can trust it.

The clock text is cut out of `time.ToString()` by position: one hour character and two minute characters below 10, two and two from 10 on. That only works when the printed float has at least two decimals, so each branch checks the length first and leaves `timeStr` alone when the text is too short. A float does not print trailing zeros, so 7 prints as "7" and 7.5 as "7.5". Both fall under the limit of 4, and whatever was in `timeStr` goes to both texts again. The same happens at 13.2, which is under the limit of 5.

While the clock runs this usually lasts a frame, because the next step adds more decimals. It lasts as long as the value does if the clock stands still, and other code does put round values in `time`: a test sets it to 9, and the work routine adds `workingHour` to it. There is a worse case after the reset to 0. A very small float prints in exponent form, so 0.00005 becomes "5E-05", which passes the length check and yields "05:-0" when the answer is 00:00. A slow clock at a high frame rate can probably reach such values.

I could pad the string or add more length cases, but the exponent form would still need its own handling, and the layout of a printed float is the wrong thing to rely on. A fixed "00.00" format looks tempting, yet it rounds, so 7.597 would come out as 07.60. I prefer to calculate hour and minute as integers and format each with two digits. Plain float arithmetic with truncation has its own trap: 7.45 is stored slightly low, so multiplying and truncating could lose a minute. Casting to `decimal` first rounds to seven significant digits, giving 745 hundredths and 07:45, the text the present lines also give.

The minute needs a ceiling. The float nearest 7.6 lies just below the double 7.60, so a comparison with that double lets it through, and the cast then turns it into exactly 7.6. Today that prints as "7.6" and is skipped as too short; without a ceiling it would now read 07:60. Limiting minutes to 59 gives 07:59. The visible consequence is that any value whose hundredths go past 59 also reads 59, so 28.75 changes from 28:75 to 28:59. I leave the hour as it is, since wrapping the clock is a separate question.

With the new calculation, 7 gives 07:00, 7.5 gives 07:50, 13.2 gives 13:20 and 0.00005 gives 00:00, while 13.25 stays 13:25. At a starting time of 0 the texts read 00:00 instead of whatever `timeStr` held before. A test should pin those values, plus 7.45 for the rounding and 7.6 for the ceiling, ideally with `timeCounter` at 0 so the value does not drift. `timeStr` remains the field that feeds both texts, so nothing that reads them has to change.

@@ -168,28 +168,7 @@
             OneHourPassed();
         }
 
-        if (time<10)
-        {
-
-            // The hour digit is at index 0 and the two minute digits start at index 2, which skips
-            // the separator, so 7.05 gives 07:05. Values such as 7 or 7.5 are too short, so the
-            // previous timeStr stays.
-            if(time.ToString().Length>=4)
-            {
-                timeStr = "0" + time.ToString().Substring(0, 1)
-                + ":" + time.ToString().Substring(2, 2);
-            }
-        }
-        else
-        {
-            // The same rule applies to two-digit hours: 13.25 gives 13:25, while 13.2 keeps the
-            // previous string.
-            if(time.ToString().Length>=5)
-            {
-                timeStr = time.ToString().Substring(0, 2)
-                + ":" + time.ToString().Substring(3, 2);
-            }
-        }
+        timeStr = ClockText(time);
 
         timeStrTxt.text = timeStr;
         phoneTimeTxt.text = timeStr;
@@ -267,6 +246,21 @@
         PlayerStats.Instance.OneHourPassed();
     }
 
+    /// <summary>
+    /// Builds the HH:MM text for a clock value: 7 gives 07:00, 7.5 gives 07:50, 13.25 gives 13:25.
+    /// </summary>
+    private string ClockText(float clock)
+    {
+        // The decimal cast rounds to seven significant digits, so 7.45, which a float stores
+        // slightly low, still gives 45 minutes.
+        int hundredths = (int)((decimal)clock * 100);
+        int hour = hundredths / 100;
+        // The float 7.6 is just below the double 7.60, so it can get here without being snapped.
+        int minute = Mathf.Min(hundredths % 100, 59);
+
+        return hour.ToString("00") + ":" + minute.ToString("00");
+    }
+
      public bool AmiSleeping()
     {
         // Example: an awakeTime of 5.30 leaves requiredTimeForSleeping at 1.7. The result is true
